Restoring default temperatures is all or nothing today: anyone who wants the standard bake-out settings back also loses their tuned idle temperatures, and the reverse. Make it possible to restore either group alone, while the existing full reset keeps giving the same values.

SetDefaultValues is one block that assigns the timeout, the two bake-out temperatures and the three idle temperatures together. The two groups serve different purposes: the bake-out step compares elapsed minutes with BakeOutTimeOut, and it sends IdleRotaryValvePlate and IdleTransferLine to the controllers as setpoints. Somebody who has experimented with a bake-out and wants the standard one back has no reason to lose the idle setpoints, yet the only reset zeroes them.

I split the body along the line it already has, into SetBakeOutDefaultValues and SetIdleDefaultValues, and let SetDefaultValues call the first and then the second. Each default is still written once, so the full and partial resets cannot drift apart. A flag or enum argument on SetDefaultValues would also work, but the view model calls it without arguments, and two named methods read more clearly at a call site. I also keep this to methods and add no property, because the header says the internal constructor copies by property name, and a property that a source lacks could upset that copy.

Take a model with BakeOutTimeOut 25, BakeOutRotaryValvePlate 95, BakeOutTransferLine 80, and idle values 40, 50 and 60. Today the only reset gives 10, 80, 80 and then 0, 0, 0. With the split, the bake-out reset gives 10, 80, 80 and keeps 40, 50, 60, while the idle reset keeps 25, 95, 80 and gives 0, 0, 0. The full reset still gives what it gives now, with the assignments in the same order, so change notifications arrive in the same sequence.

The partial resets go through the same setters, so a value already at its default raises nothing: in the example, the bake-out reset leaves BakeOutTransferLine silent. A test should pin down that each partial reset leaves the other group untouched, and that the full reset still covers all six values. Offering the partial resets on screen is separate work in the view model; the header comment only needs to mention that they exist.

@@ -3,7 +3,8 @@
  * PropertyChanged through Prism's SetProperty when its value changes. New instances take their
  * values from SetDefaultValues, the internal constructor copies another ITemperaturesModel by
  * property name, and ShallowClone gives a memberwise copy. TemperaturesViewModel edits an
- * instance, and TemperaturesSub keeps its own copy.
+ * instance, and TemperaturesSub keeps its own copy. The bake-out and idle groups can also be
+ * put back to their defaults separately.
  */
 using Belrador.MVVM.Interfaces;
 using Belrador.MVVM.Models;
@@ -97,11 +98,26 @@
         /// </summary>
         public void SetDefaultValues()
         {
+            SetBakeOutDefaultValues();
+            SetIdleDefaultValues();
+        }
+
+        /// <summary>
+        /// Restores the timeout and both bake-out temperatures; the idle values stay as they are.
+        /// </summary>
+        public void SetBakeOutDefaultValues()
+        {
             BakeOutTimeOut = DEFAULT_TIMEOUT;
 
             BakeOutRotaryValvePlate = 80;
             BakeOutTransferLine = 80;
+        }
 
+        /// <summary>
+        /// Restores the three idle temperatures; the bake-out values and timeout stay as they are.
+        /// </summary>
+        public void SetIdleDefaultValues()
+        {
             IdleMiniCanHeater = 0;
             IdleRotaryValvePlate = 0;
             IdleTransferLine = 0;
